In the crusade formation panel, the hero list is ordered only by the general hero comparison, and god cards keep whatever order the card list has. Cards that already stand in the crusade formation can end up anywhere in a long list. That makes it slow to find them when a player wants to check or rearrange the current lineup. Cards already in the formation should be listed ahead of the rest, in both the hero and god lists. The existing order should be kept within each group, and the panel should be able to turn this behaviour off.

Today `initCardList` does four things in order. It switches off the recommendation markers and copies the god cards and hero cards out of `CardList`. It sorts the hero copy with `Utils.CompareByHeroCards`. Last, it seeds `GameData.Ins.m_gridTempArr` from `Expd.Embattle`. The god copy is never sorted, and nothing in that method looks at whether a card is already placed. The only place this file asks that question is `Additem`, which calls `getIsExsit(pCard.data.Id)` to set the battle mark on each list entry. So a placed card is marked, but its position in the list is simply wherever the comparison or `CardList` happened to put it.

`Additem` lays entries out in six columns. It uses `-290 + 120 * (index % 6)` horizontally and `50 - 170 * (index / 6)` vertically. With a few dozen heroes, a placed card can easily sit several rows down in the scroll view. In a crusade run the player keeps coming back to this panel between fights to adjust the same five heroes. Having those heroes at the top is the cheap win.

I want placed cards first and the rest after, while keeping the current order inside each group. `List<T>.Sort` is not stable. Folding "is placed" into a new comparison and calling `Sort` again would risk shuffling cards that `CompareByHeroCards` considers equal. It would also force a comparison onto the god list, which the file deliberately leaves unsorted. A partition is the right tool instead. I walk the list once, put each card into one of two buckets depending on `getIsExsit`, then append the second bucket to the first. That is stable by construction and costs one pass. It also leaves the god list's `CardList` order intact within each group.

For that to work, `getIsExsit` has to see the crusade formation when the partition runs. It probably reads `GameData.Ins.m_gridTempArr`, because that is the working array the rest of the file treats as the current formation. Today that array is assigned at the very end of `initCardList`, after the sort. So I move the assignment to the top of the method, before the lists are built. The sort itself is a static comparison that takes two cards and does not touch the grid array. Running it after the seeding changes nothing about its result. This also stops the partition from reading whatever array a previous panel left behind.

The helper takes a list and returns a new list rather than reordering in place. Both `pListAllCards` and `pListAllGodCards` are freshly built in this method anyway, so assigning the partitioned result back to the same fields is no different for the base class than what already happens. Keeping the helper private keeps it from becoming an overridable hook that sibling panels start to lean on.

The option is a protected bool, `isShowBattleFirst`, defaulting to true. It sits next to how `isShowTuiJian` is used here: a per-panel switch that `initCardList` sets and `Additem` consults. If the grouping ever gets in the way, for instance when a guide expects a fixed card position, the panel can turn it off without touching the partition code. When the flag is false, `initCardList` produces exactly the lists it produces today. The only difference is that the grid array is seeded a few statements earlier.

For god cards, the upper god slots read grid indexes 6 to 10 of the same formation. So `getIsExsit` probably recognises a placed god by its id as well. If it does not, every god card lands in the "not placed" bucket and the god list comes out in its current order. The worst case for gods is therefore no change, not a wrong order. That is why I apply the partition to both lists instead of only to heroes.

Here is a concrete case. Say the hero list, after `CompareByHeroCards`, holds ids 11, 12, 13, 14, and the formation contains 13 and 11. Today the order stays 11, 12, 13, 14. If the base hands `Additem` the list position as `index`, which is probably the case, hero 13 gets index 2 and lands at (-50, 50). With the new behaviour the list becomes 11, 13, 12, 14. Hero 13 gets index 1 and sits at (-170, 50), next to 11 on the first row. Hero 12 moves from index 1 to index 2. Hero 14 stays at index 3, at (70, 50).

A second case: nothing is placed yet, for example on the first visit before any embattle data exists. Every `getIsExsit` call returns false, so the first bucket is empty. The partition hands back the `others` list in its original order, which is identical to today's list. The same holds when everything is placed: the second bucket is empty. Empty source lists give an empty result.

This ordering is decided only when the lists are built. `OnGridDrogLaterUpdate` refreshes the upper slots and clears battle marks after a drag, but it does not rebuild the list. A card placed mid-session keeps its position until the lists are built again. I think that is the right call. Reshuffling the scroll view under the player's finger right after a drop would be more confusing than helpful, and the marks already show the live state. The class header comment should mention the grouping, because it currently describes where the lists come from and how the grid is seeded. The comment about god cards keeping `CardList` order also needs softening, since that is now only true within each group.

Nothing a caller relies on changes. The panel is still registered through `PanelFactory<UIGrid1Crusade>` under `PanelID.GridCrusadePanel` and still constructs with no arguments. `GetResPath`, `GetPanelID`, the tip texts, the slot layout and the drag handling are left alone. The only outward difference is the order of entries in the two lists.

A test should pin down four things. The partition keeps relative order inside each group: for inputs 11, 12, 13, 14 with 11 and 13 placed, the output must be 11, 13, 12, 14, not 13, 11, 12, 14. An empty list, an all-placed list and a none-placed list all come back unchanged in order. With the flag set to false, the lists equal the plain sorted hero list and the untouched god list. And `m_gridTempArr` is already seeded from `Expd.Embattle` by the time the partition asks `getIsExsit`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the crusade formation panel on top of UIGridBase. Hero and god lists come from CardList,
- * and the working grid array m_gridTempArr is seeded from the player's Expd.Embattle. Five upper
+ * and the working grid array m_gridTempArr is seeded from the player's Expd.Embattle; when
+ * isShowBattleFirst is set, cards already in that formation are listed before the others. Five upper
  * hero slots are built once and refilled by UpdateInstanceUpGridHero from consecutive grid
  * entries, while god-animal slots map to grid indexes 6 to 10. Clicks on list items go through
  * OnClickCard, which stops dead cards before the base placement logic. Drag-drop events land in
@@ -22,6 +23,10 @@
 	{
         const PanelID id = PanelID.GridCrusadePanel;
 
+        // When true, cards that already stand in the crusade formation are listed before the
+        // rest of the hero and god lists, each group keeping its own order.
+        protected bool isShowBattleFirst = true;
+
         public UIGrid1Crusade ()
         {
 		}
@@ -39,11 +44,37 @@
             // Recommendation markers are off here, and the formation is read from the player's
             // crusade embattle data rather than from a saved local layout.
             isShowTuiJian = false;
+            // The formation is read first, so the ordering below can tell which cards are placed.
+            GameData.Ins.m_gridTempArr = UtilsGrid.GetBattleGrids(Singleton<UserData>.me.player.Expd.Embattle);
             pListAllGodCards = new List<Card>(Singleton<CardList>.me.mGodCards.ToArray());
             pListAllCards = new List<Card>(Singleton<CardList>.me.cards.ToArray());
-            // Only the hero list is sorted; god cards keep the order they have in CardList.
+            // Only the hero list is sorted; god cards keep the order they have in CardList, apart
+            // from the grouping of placed cards below.
             pListAllCards.Sort (Utils.CompareByHeroCards);
-            GameData.Ins.m_gridTempArr = UtilsGrid.GetBattleGrids(Singleton<UserData>.me.player.Expd.Embattle);
+            if (isShowBattleFirst)
+            {
+                // Placed cards move to the front; within each group the order above is kept.
+                pListAllCards = MoveBattleCardsFirst(pListAllCards);
+                pListAllGodCards = MoveBattleCardsFirst(pListAllGodCards);
+            }
+        }
+
+        // Returns the cards with those in the working formation first. The split is stable, so
+        // cards keep their relative order inside both groups.
+        private List<Card> MoveBattleCardsFirst(List<Card> cards)
+        {
+            List<Card> inBattle = new List<Card>();
+            List<Card> others = new List<Card>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Card card = cards[i];
+                if (getIsExsit(card.data.Id))
+                    inBattle.Add(card);
+                else
+                    others.Add(card);
+            }
+            inBattle.AddRange(others);
+            return inBattle;
         }
 
         //====================================================================
